QueryResponseMessage.makeMessage accepts replies that are not in the *Q<variable>s<service>:<value>*Z form. A reply whose closing '*' is followed by something other than 'Z' is accepted. A reply with no colon or no closing star is rejected only if a later helper call happens to fail. In some of these cases the reply probably parses into an empty or wrong value instead of an error.

Parsing should report every such reply as a MessageStringError, with the message text, before any value is built. Well-formed replies must parse exactly as they do today.

makeMessage finds three positions. beginIndex is the first '*'. colon is the first ':' after it. endIndex is the next '*' after the colon. The loop moves endIndex past any '*' that is followed by 'X' or 'T'. The value is then the bytes between colon + 1 and endIndex, passed to GetSubArray. Only one malformed case is checked on purpose: the loop throws when an escaped star has no later star. Every other malformed case depends on what happens downstream.

The first gap is the colon. If there is none, colon is -1, and the next call searches for '*' starting at -1. I expect that call either throws or returns the first star at index 0. In the first case the catch block turns the error into MessageStringError. In the second case endIndex is 0, the loop is skipped because it needs endIndex > 0, and GetSubArray(message, 0, 0) builds an empty value. For "*Q5s2*Z" that probably means a QueryResponseMessage with an empty value is returned silently.

The second gap is a missing closing star. In "*Q5s2:12" the colon is at 5 and the star search returns -1. The loop is skipped, and GetSubArray gets a start of 6 and a length of -7. Whether that throws depends on GetSubArray, so the result is only probably an error.

The third gap is the terminator. Nothing checks that the closing '*' is followed by 'Z', even though GetBytes always writes "*Z" and the header comment names that form. So "*Q5s2:12*Y" is accepted today with the value "12". It should be rejected, because the reply is cut off or is not a query reply at all.

One option is to leave all of this to the catch block, which already maps foreign exceptions to MessageStringError. That only works when something downstream happens to throw, and the empty-value case shows that it may not. I prefer to check each position right after it is computed, using the same exception type and the same message text that the code already throws. Callers that handle MessageStringError today then see the same error for these inputs instead of a bogus value. I also check beginIndex before searching for the colon, so no search ever starts at -1.

The 'Z' check has to come after the escape loop, because only then is endIndex the real closing star. Inside the loop the found star may be followed by 'X' or 'T'. The check also has to guard against the closing star being the last byte, and it does that with a length comparison before reading message[endIndex + 1]. With an explicit endIndex check in place, the endIndex > 0 clause in the loop condition becomes redundant, but it does no harm and I leave it alone.

Well-formed input is unchanged. For "*Q5s2:12*Z", beginIndex is 0 and colon is 5. endIndex is 8 and the byte after it is 'Z', so the value is "12", as before. A message written by GetBytes for variable 3, service 1 and value "7.25" still ends in "*Z" and round-trips with the same indices and value. Values with escaped stars still pass: the loop skips "*X" and "*T" and lands on the star before 'Z'. The comment above the position lookup and the file header both describe what makeMessage accepts, so I extend them to say that these malformed forms are rejected.

Tests should check that "*Q5s2*Z", "*Q5s2:12" and "*Q5s2:12*Y" each throw a TORVIMEXException with MessageStringError, and that a value containing an escaped star still parses. The existing round-trip cases for the query response must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one variable's value for a service, as sent in reply to a query, and converts it from and
  * to the *Q<variable>s<service>:<value>*Z form. makeMessage locates the value between the first
- * colon and the closing '*', stepping over escaped stars. The variable and service indices come
+ * colon and the closing '*', stepping over escaped stars, and rejects messages without a colon,
+ * without a closing '*' or whose closing '*' is not followed by 'Z'. The variable and service indices come
  * from the shared Message helpers.
  */
 using System;
@@ -60,6 +61,7 @@
         /// </summary>
         /// <param name="message">The string which is to be converted.</param>
         /// <returns>An object of Messages.QueryResponseMessage</returns>
+        /// <exception cref="TORVIMEXException">MessageStringError if the string is not of the form *Q&lt;variable&gt;s&lt;service&gt;:&lt;value&gt;*Z.</exception>
         public static IMessage makeMessage(byte[] message)
         {
             try
@@ -69,10 +71,26 @@
                 getServiceIndex(message, ref serviceIndex);
                 // The value starts after the first ':' that follows the first '*', and ends at the
                 // next '*'. For *Q5s2:12*Z the colon is at 5 and the closing '*' at 8, so the
-                // value is the two bytes 12.
+                // value is the two bytes 12. A message without the opening '*', the colon or a
+                // closing '*' is reported as malformed before any value is built.
                 int beginIndex = Common.GetIndex(message, "*");
+                if (beginIndex < 0)
+                {
+                    // no opening *.
+                    throw new TORVIMEXException(ErrorCodeEnum.MessageStringError, Encoding.UTF8.GetString(message));
+                }
                 int colon = Common.GetIndex(message, ":", beginIndex);
+                if (colon < 0)
+                {
+                    // no ':' in front of the value.
+                    throw new TORVIMEXException(ErrorCodeEnum.MessageStringError, Encoding.UTF8.GetString(message));
+                }
                 int endIndex = Common.GetIndex(message, "*", colon);
+                if (endIndex < 0)
+                {
+                    // no closing * after the value.
+                    throw new TORVIMEXException(ErrorCodeEnum.MessageStringError, Encoding.UTF8.GetString(message));
+                }
 
                 // A '*' followed by 'X' or 'T' belongs to the value, so the search moves on to the
                 // next '*'. Running out of stars this way is reported as a malformed message.
@@ -86,6 +104,11 @@
                     }
                 }
 
+                // The closing '*' has to be followed by the 'Z' that ends the message.
+                if (message.Length <= endIndex + 1 || message[endIndex + 1] != 'Z')
+                {
+                    throw new TORVIMEXException(ErrorCodeEnum.MessageStringError, Encoding.UTF8.GetString(message));
+                }
 
                 return new QueryResponseMessage(getMainIndex(message), new TORVIMEXValue(Common.GetSubArray(message, colon + 1, endIndex - (colon + 1))), serviceIndex);
             }
